Transition creation and deletion times are meant to be UTC, but nothing in the mapping says so. Values read from the database carry no kind, so code that converts them can shift them by the server's offset, and a local time assigned to either one is saved unconverted among UTC values. Make both times come back marked as UTC, and have local times saved or compared as their UTC equivalent. Leave the column definitions, the database default and the stored rows unchanged.

The mapping gives CreationTime a precision of 4 and a default of getutcdate(), so the database itself fills that column in UTC. DeleteTime gets only a precision. Neither property says anything about the kind of the value on the .NET side. The column type is probably datetime2(4), which stores no kind, so a loaded value arrives as DateTimeKind.Unspecified. On the way in, the kind is ignored altogether and the clock reading is written as it stands. The convention that these are UTC times therefore lives only in the SQL default, and every consumer has to know it.

Take a row created at 14:00 UTC and a process running at UTC+2. Today CreationTime loads as 14:00 Unspecified, and calling ToUniversalTime on it treats it as local and yields 12:00. With the converter it loads as 14:00 Utc, and the same call leaves it at 14:00. In the other direction, a DeleteTime set to 16:00 Local in that process is stored today as 16:00, two hours ahead of the real moment. With the converter it is stored as 14:00.

I want the rule in the mapping, because that is where the UTC default is already declared and every read and write of these two properties through the entity passes through it. Switching to a column type that carries an offset would alter the table and the property types, which is far more than the problem needs. A ValueConverter from DateTime to DateTime keeps the provider type as it is, so precision and default stay in force and I expect no schema difference. One converter serves both properties: Entity Framework does not pass nulls to a converter, so a transition that has not been deleted should still load with a null DeleteTime.

The write side has to be careful about Unspecified values. I cannot tell whether such a value was meant as local or UTC, and shifting it would change what callers store today, so only Local is converted, while Utc and Unspecified go through untouched. That also protects the default: an unset CreationTime is default(DateTime), whose kind is Unspecified, and Entity Framework still recognises it as unset and lets getutcdate() supply the value. Query parameters compared with these properties take the same route, so a filter on a local time now matches the right moment instead of the same clock reading.

Some effects are visible to callers. Serialisers that respect the kind, System.Text.Json among them, will write these times with a trailing Z where they wrote none before. An entity that was saved with a local DeleteTime keeps that local value in memory until it is loaded again. Rows that already hold a local reading are not repaired; they will be marked UTC like the rest, which is how the column is meant to be read anyway. The converter also assumes both properties are DateTime and nullable DateTime, which getutcdate() makes probable but which I still have to check against the entity.

A test should save one transition without a CreationTime and read it back in a fresh context, expecting a database-supplied value of kind Utc and a null DeleteTime. A second should save a Local DeleteTime and expect its ToUniversalTime value back, within the four decimal places the column keeps. A third should save an Unspecified value and expect the same clock reading, now marked Utc. The Local case only proves something when the test machine is not itself on UTC, so invoking the converter found in the model metadata is a useful extra check on the kind alone.

@@ -1,16 +1,29 @@
 /*
  * Maps transitions to the Transitions table in the workflow schema, with two composite unique
  * indexes, audit timestamps and text limits, and links each transition to its arrival state and to
- * the users who created and deleted it.
+ * the users who created and deleted it. The audit timestamps are UTC: local times are converted
+ * when written, and every value read back is marked as UTC.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CalreVik.DAL.Model;
 
 namespace CalreVik.DAL.EntitiesConfigurations
 {
     public class TransitionsRecordConfiguration : IEntityTypeConfiguration<TransitionsRecord>
     {
+        // The columns store no DateTimeKind, so the UTC convention is applied here.
+        // Writing: a Local value becomes its UTC equivalent. Utc and Unspecified values keep their
+        // clock reading, since the meaning of an Unspecified value cannot be known.
+        // Reading: the clock reading is kept and marked as Utc.
+        // EF does not pass nulls to a converter, so it also serves nullable properties.
+        private static readonly ValueConverter<DateTime, DateTime> UtcTimeConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value,
+                value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<CalreVik.DAL.Model.TransitionsRecord> builder)
         {
             builder.ToTable("Transitions", "workflow");
@@ -27,8 +40,15 @@
                         .IsUnique()
                         .HasFilter("([IsStart]=(1))");
 
-            builder.Property(e => e.CreationTime).HasPrecision(4).HasDefaultValueSql("(getutcdate())");
-            builder.Property(e => e.DeleteTime).HasPrecision(4);
+            // The converter leaves an unset CreationTime alone, so the database default still
+            // supplies it.
+            builder.Property(e => e.CreationTime)
+                .HasPrecision(4)
+                .HasDefaultValueSql("(getutcdate())")
+                .HasConversion(UtcTimeConverter);
+            builder.Property(e => e.DeleteTime)
+                .HasPrecision(4)
+                .HasConversion(UtcTimeConverter);
             builder.Property(e => e.InternalDescription).HasMaxLength(1000);
             builder.Property(e => e.InternalName).IsRequired().HasMaxLength(500);
 
